When a shop item is selected, the preview label lists the current stats and the change each pending value would make. It leaves out several things the purchase actually changes or depends on. Engine items replace peak power and peak torque revs, but those revs never appear. Gearbox items change the drive layout, but the Driving Wheel line shows only the current layout. Engines wipe any fitted turbo, and turbo items add one, but the preview has no TURBO line. The price, and whether the player can afford the item or is allowed to buy it, is never shown. The preview should show all of these before the player confirms.

A purchase in `update_label` takes two calls. The preview call, where the button name is not 0, resets the pending inputs, fills them from the item table and builds a label. In that label each numeric stat is followed by `chooseColor(input, current)`. That helper prints a signed coloured difference when the input is non-zero, and only an empty colour pair when it is zero. The confirm call, with name 0, writes the pending values into the car and charges the player. So the preview is the only place where the player can see what they are about to pay for. Today it is incomplete in four ways, and all of them can be seen in this file.

First, engine items 1 to 9 set `maxPowerRpmInptut` and `maxTorqueRPMInput`, and the confirm branch writes both into the drivetrain and saves them. The preview branch does read `hpRev` and `torqueRev` into local floats, but never uses them. The hp line is only `hp + "hp " + c_hp`, and the torque line is only `torque + "Nm " + c_torque`. The rev change of an engine is therefore invisible.

Second, gearbox items 10 to 15 carry a drive layout in `TDR`. On confirm, TAWD becomes AWD, TRWD becomes RWD and anything else becomes FWD. The preview prints `DrivingWheel`, which it has just set from the current `drivetrain.transmission`, with nothing after it. A player comparing item 12 (TFWD) with item 11 (TRWD) sees the same Driving Wheel line for both.

Third, TURBO. `Label_set` shows a TURBO line that reads YES when item 16, 17 or 28 is flagged. The preview has no such line at all. The interesting case is engines. `SetItem` calls `newEngine` for items 1 to 9, and `newEngine` clears the isSet flags of 16, 17, 24, 25, 27 and 28. Buying an engine therefore silently removes a fitted turbo. Buying 16, 17 or 28 turns TURBO on. Neither effect is shown before the player pays.

Fourth, price. The confirm call first tests `price <= Values.money || MenuC.isBought(this.itemIndex)`. It then applies the OIndex rule: items 7, 8 and 9 go through only when `OIndex` for the car is above 11. Otherwise it shows a `NotEnoughMoney` message with `OkButtonIndex` 0 or 4. None of this reaches the preview, so the player learns about the cost or the lock only after pressing confirm.

I add the missing parts to the same preview label. Everything stays in the same colour language as the existing lines. The rev changes go through `chooseColor` with the existing pending fields, because zero already means "no change" there: `c_hpRev` compares `maxPowerRpmInptut` with the current peak power revs, and `c_torqueRev` compares `maxTorqueRPMInput` with the current peak torque revs. Each rev is printed after its stat as " @5500rpm ", followed by its change.

Example: a car at 150 hp with peak power at 5500 rpm previews item 2, which has hpInput 190 and peak power revs 5900. The hp part of the label reads "150hp (+40)" today. After the change it reads "150hp (+40) @5500rpm (+400)". Non-engine items leave both rev inputs at zero after `setAllZero`, so they show only the rev value with empty colour tags.

Drive layout and TURBO are words, not numbers, so `chooseColor` cannot handle them. I add a small `chooseText(input, org, loss)` helper. It returns the same empty colour pair as `chooseColor` when the two words are equal. Otherwise it returns "(-> NEW)", red when `loss` is true and green when it is false. For the layout I also need the TDR-to-name mapping. I put it in a `layoutName` helper that mirrors the confirm branch exactly and returns the enum names through `Drivetrain.Transmissions.X.ToString()`. Those are the same strings `DrivingWheel` holds, so equal layouts compare equal. I could rewrite the confirm branch to use the helper as well. I leave it alone, though, because its job is also to save the DW key for AWD, and this change is only about display.

The preview uses a pending layout only under the same guard the confirm branch uses: `gearsInput` is non-zero and `TDR != string.Empty`. That matters because `TDR` is not cleared by `setAllZero`. A stale TDR from an earlier gearbox preview must not leak into, say, a grip item. Since `gearsInput` is zero for grip items, it cannot.

Example: an RWD car previewing item 13 shows "RWD (-> AWD)" in green. The same car previewing item 10 shows just "RWD", because TRWD maps to RWD.

For TURBO, `Label_set` and the preview must agree on what "fitted" means. So I pull the three-flag test into a `HasTurbo()` helper and have `Label_set` use it; its output does not change. In the preview, the pending value is YES for items 16, 17 and 28. It is NO for items 1 to 9, because they run through `newEngine`. For everything else it is the current value. Dropping from YES to NO is flagged as a loss and shown in red.

Example: a car with item 16 fitted previews engine item 4. TURBO shows "YES (-> NO)" in red. If the same car previews item 16 again, it shows just "YES". That matches what happens on confirm, where the already-installed branch leaves power and torque at zero.

The price line comes from a `priceText(itemIndex)` helper that follows the order of the confirm checks. If `MenuC.isBought` reports the item as bought, it prints OWNED in green, because the confirm call will not charge for it. Otherwise the price is green when it is at most `Values.money` and red when it is more. The amount is formatted with "C0", just like the money amounts in `ShowResult`.

Items 7 to 9 also get a red "(LOCKED)" when the car's `OIndex` is 11 or less. That is exactly the case where confirm would end in message 0. The OIndex value is read with the same `PlayerPrefs.GetInt("OIndex"+Values.CurrentCarIndex)` call that the confirm branch uses.

Example: money 30000 and item 5 unbought shows the 40000 price in red. Money 100000 and item 8 with OIndex 5 shows a green price followed by (LOCKED).

One edge case: a turbo item that is already fitted keeps `price` at zero. If `MenuC` does not report it as bought, it would show a zero price in green. That is honest about what the confirm call would charge.

The helpers take `itemIndex` as a parameter. In the preview branch I pass the local that shadows the field, which at that point equals `this.itemIndex`, because the branch has just assigned it. Nothing about the confirm path, the saved PlayerPrefs keys, the money handling or `Label_set2` changes. Callers still call `update_label(parent)` and `setAllZero()` as before, and `IsSetItem` keeps its behaviour for the checks made during racing.

The summary comment on `update_label` currently says the preview shows inputs against current values. I extend it to mention the revs, drive layout, TURBO effect and price.

A test should pin down a few things. An RWD car previewing item 13 shows the AWD arrow. An engine preview on a car with item 17 set shows TURBO going to NO in red. Item 9 with OIndex 11 shows LOCKED, and with OIndex 12 it does not. A bought item shows OWNED regardless of money. The Label_set text is identical before and after for a car with or without a turbo flag.

@@ -94,9 +94,7 @@
 	/// </summary>
 	public void Label_set (){
 		initialize();
-		string TURBO;
-		if(IsSetItem(16) || IsSetItem(17) || IsSetItem(28)){TURBO = "YES";}
-		else {TURBO = "NO";}
+		string TURBO = HasTurbo() ? "YES" : "NO";
 
 			if(Values.car) {
 			// The int cast truncates, e.g. 275.9 shows as 275.
@@ -232,7 +230,8 @@
 	/// <summary>
 	/// Takes a shop button whose name parses as an int; int.Parse throws otherwise. A non-zero name
 	/// previews that item: inputs are reset, filled from the table below and shown against current
-	/// values. Name 0 applies the item remembered in the itemIndex field.
+	/// values, together with the peak revs, the drive layout and TURBO the item would leave and its
+	/// price. Name 0 applies the item remembered in the itemIndex field.
 	/// </summary>
 	public void update_label(GameObject parent){
 		// This local shadows the field; the field is written only in the preview branch.
@@ -576,12 +575,30 @@
 			string c_gears = chooseColor (gearsInput,gears) + green + " "+ gearboxMode +end_color;  
 			string c_Cd = chooseColor (CdInput,Cd);
 			string c_shiftTime = chooseColor (shiftTimeInput,shiftTime);
+			// Peak power and torque revs, which engine items replace.
+			string c_hpRev = chooseColor (maxPowerRpmInptut,hpRev);
+			string c_torqueRev = chooseColor (maxTorqueRPMInput,torqueRev);
+			// A gearbox item previews the drive layout the confirm call would apply, under the same
+			// test; other items keep the car's.
+			string pendingDrivingWheel = DrivingWheel;
+			if(gearsInput != 0f && TDR != string.Empty) pendingDrivingWheel = layoutName(TDR);
+			string c_drivingWheel = chooseText(pendingDrivingWheel, DrivingWheel, false);
+			// TURBO items switch it on; an engine clears the TURBO flags through newEngine when it
+			// is installed, so it switches TURBO off.
+			string turbo = HasTurbo() ? "YES" : "NO";
+			string pendingTurbo = turbo;
+			if(itemIndex == 16 || itemIndex == 17 || itemIndex == 28) pendingTurbo = "YES";
+			else if(itemIndex > 0 && itemIndex < 10) pendingTurbo = "NO";
+			string c_turbo = chooseText(pendingTurbo, turbo, pendingTurbo == "NO");
+			string c_price = priceText(itemIndex);
 			
 			// to update live prints
 			Label.text = white + "HP:" + end_color
 				+ orange +hp+"hp " + end_color + c_hp 
+					+ orange + " @" + hpRev + "rpm " + end_color + c_hpRev
 					+ white + "\nTorque:" + end_color 
 					+ orange + torque + "Nm " + end_color + c_torque 
+					+ orange + " @" + torqueRev + "rpm " + end_color + c_torqueRev
 					+ white + "\nMaxRPM: " + end_color
 					+ orange + maxRpm +"   " + end_color + c_maxRpm
 				+ white + " \nMass: " + end_color 
@@ -596,11 +613,15 @@
 			     	+ white + " \nCd: " + end_color 
 			     	+ orange + Cd + end_color + c_Cd 
 			     	+ white + " \nDriving Wheel: " + end_color 
-					+ orange + DrivingWheel + end_color
+					+ orange + DrivingWheel + end_color + c_drivingWheel
 					+ white + " \nBrake: " + end_color 
 					+ orange + brake + end_color + c_brake
 					+ white + " \nShift Time: " + end_color 
-			     	+ orange + shiftTime + "s" + end_color + c_shiftTime; 
+			     	+ orange + shiftTime + "s" + end_color + c_shiftTime
+					+ white + " \nTURBO: " + end_color
+					+ orange + turbo + end_color + c_turbo
+					+ white + " \nPrice: " + end_color
+					+ c_price;
 					
 		}
 		
@@ -653,6 +674,50 @@
 	}
 
 	/// <summary>
+	/// Returns the coloured change text for a stat shown as a word, such as the drive layout or
+	/// TURBO. When the pending word equals the current one it returns only the colour tags, like
+	/// chooseColor with a zero input; otherwise it shows the new word after an arrow in brackets,
+	/// red when loss is true and green otherwise.
+	/// </summary>
+	private string chooseText(string input, string org, bool loss){
+		if(input == org) return orange + end_color;
+		if(loss) return red + "(-> " + input + ")" + end_color;
+		return green + "(-> " + input + ")" + end_color;
+	}
+
+	/// <summary>
+	/// Turns a gearbox item's drive layout code into the transmission name the stats show, with the
+	/// same mapping the confirm call applies: TAWD is AWD, TRWD is RWD and anything else FWD.
+	/// </summary>
+	string layoutName(string tdr){
+		if(tdr == "TAWD") return Drivetrain.Transmissions.AWD.ToString();
+		if(tdr == "TRWD") return Drivetrain.Transmissions.RWD.ToString();
+		return Drivetrain.Transmissions.FWD.ToString();
+	}
+
+	/// <summary>
+	/// True when any of the TURBO items 16, 17 or 28 is flagged as installed for the current car.
+	/// </summary>
+	bool HasTurbo(){
+		return IsSetItem(16) || IsSetItem(17) || IsSetItem(28);
+	}
+
+	/// <summary>
+	/// Returns the price text for the previewed item, following the confirm call's checks: a bought
+	/// item shows OWNED, a price within Values.money is green and a dearer one red. Items 7 to 9
+	/// also show LOCKED while the car's OIndex is 11 or less.
+	/// </summary>
+	private string priceText(int itemIndex){
+		string text;
+		if(MenuC.isBought(itemIndex)) text = green + "OWNED" + end_color;
+		else if(price <= Values.money) text = green + price.ToString("C0") + end_color;
+		else text = red + price.ToString("C0") + end_color;
+		if((itemIndex == 7 || itemIndex == 8 || itemIndex == 9) && PlayerPrefs.GetInt("OIndex"+Values.CurrentCarIndex) <= 11)
+			text += red + " (LOCKED)" + end_color;
+		return text;
+	}
+
+	/// <summary>
 	/// Writes the race result into this object's UILabel; a positive timeDiff means the player
 	/// finished first.
 	/// </summary>
